Listing the route maps of a tier-0 gateway makes a single request and returns a single page. On a gateway whose route maps span several pages, the caller gets only the first part unless they notice the returned cursor and write their own loop around the cmdlet. Please let a user ask for the complete listing in one invocation, with the chosen page size, sorting and field selection applied throughout, starting from a given cursor if there is one. A listing that cannot make progress must fail clearly rather than run forever. Invocations that don't ask for this must behave as they do today.

CallApiProxy makes exactly one call to GlobalInfraListAllRouteMaps and yields whatever comes back. Cursor is passed straight from the parameter, so the only way to reach a second page is to invoke the cmdlet again with the cursor from the previous result. The method name says "list all", yet the user gets one page. That is easy to miss, because a first page looks like a perfectly good answer.

The method already returns IEnumerable through yield, so it can produce more than one object without any change to its signature. I therefore want an opt-in switch, AllPages, and a loop inside CallApiProxy that yields each Tier0RouteMapListResult as it arrives. The loop reads the Cursor of the result model; the request has a matching cursor argument, and I expect the model to expose it under that name as a string, which compiling against the library will confirm.

I considered merging the pages into one result object. That would mean choosing what the combined count and cursor should say, and it would hold everything in memory before anything is emitted. One object per page keeps the output type as the header comment describes it and leaves each page exactly as the server sent it. Following the cursor unconditionally is also wrong: scripts that page by hand would suddenly receive several objects where they expect one, and a small PageSize used to peek at a few entries would turn into many requests. So the default has to remain a single call.

The current position belongs in a local variable, not in the Cursor property. Tier0Id is fed from the pipeline, and the invoke base probably calls this method once per gateway and per connection. If the loop overwrote Cursor, the second gateway would start from a position that belongs to the first. With a local that is initialised from Cursor on each enumeration, every listing starts where the user asked. The same pipeline case deserves a caution for users: an explicit Cursor combined with several gateways is sent for each of them, just as it is now.

Take a gateway "t0-a" with five route maps and PageSize 2. Under the present lines there is one request with a null cursor and one object out, holding two route maps and, say, the cursor "c2". Under the new lines the same invocation without AllPages gives precisely that. With AllPages, the requests carry null, "c2" and then "c4"; the third page has no cursor, so the loop ends after three objects holding two, two and one route maps. Starting with Cursor "c2" and AllPages gives only the last two of those pages.

The end condition is a null or empty cursor. The other failure to consider is a server that answers a request for "c2" with "c2" again, which would loop forever. Stopping quietly there would pass off a partial listing as a complete one, so I throw an InvalidOperationException naming the gateway. Pages fetched before that point have already been yielded. This catches an immediate repeat only, not a longer cycle, which seems proportionate. I also read the next cursor before yielding, so that nothing a consumer does to the page object can steer the loop.

All the remaining arguments are passed unchanged on every request, since a cursor makes little sense if sorting or page size shifts between pages. The positional order of the call stays, and the comment warning about the two string arguments needs to speak of the local cursor. The header comment needs correcting too, because it promises one result and says the cursor is forwarded as given, which is only true of the first request once paging is on.

Tests should use a stub proxy and pin down four things: one call without AllPages even when the page has a cursor; the exact sequence of cursors with AllPages and identical other arguments each time; two gateways in succession both starting from the user's Cursor; and the exception on a repeated cursor, after the earlier pages have come out.

@@ -1,8 +1,10 @@
 /*
  * Lists the route maps of one tier-0 gateway through the NSX policy API, returning a
- * Tier0RouteMapListResult. Only the gateway ID is required, while cursor, mark-for-delete
- * inclusion, field selection, page size and sorting are optional and forwarded as given. The
- * overrides also give the invoke base the proxy factory and the connections variable name.
+ * Tier0RouteMapListResult for each page fetched. Only the gateway ID is required, while cursor,
+ * mark-for-delete inclusion, field selection, page size and sorting are optional and forwarded
+ * as given. One page is fetched unless AllPages is set, in which case the cursor of each page
+ * is used to request the next one until none is left. The overrides also give the invoke base
+ * the proxy factory and the connections variable name.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
             get; set;
         } = null;
 
+        // Position of the first page to fetch; AllPages continues from here.
         [Parameter(Mandatory = false)]
         public string Cursor {
             get; set;
@@ -57,14 +60,41 @@
             get; set;
         }
 
+        // Follows the returned cursor to the last page and emits one result object per page.
+        // PageSize still sets the size of each page, not the total.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages {
+            get; set;
+        }
+
         protected override PolicyConnectivityApi CreateApiProxy(IServerConnection server) {
             return new PolicyConnectivityApi(server.GetClient(), server.GetConfiguration(), (HttpClientHandler)null);
         }
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api) {
-            // Tier0Id comes first, then the optional values in the proxy's positional order;
-            // Cursor and IncludedFields are both strings, so a swap would still compile.
-            yield return api.GlobalInfraListAllRouteMaps(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept apart from the Cursor parameter, which must hold for the next gateway too.
+            string cursor = Cursor;
+
+            while (true) {
+                // Tier0Id comes first, then the optional values in the proxy's positional order;
+                // cursor and IncludedFields are both strings, so a swap would still compile.
+                Tier0RouteMapListResult page = api.GlobalInfraListAllRouteMaps(Tier0Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                string nextCursor = page?.Cursor;
+
+                yield return page;
+
+                if (!AllPages.IsPresent || string.IsNullOrEmpty(nextCursor)) {
+                    yield break;
+                }
+
+                // The same cursor again would fetch the same page forever.
+                if (string.Equals(nextCursor, cursor, StringComparison.Ordinal)) {
+                    throw new InvalidOperationException(
+                        $"The listing of route maps for tier-0 gateway '{Tier0Id}' is incomplete: the server returned the same cursor twice.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName {
